The inventory panels are meant to react only to events of their own player, and the armour and investment panels only to their own bag as well. The tests barely hold them to that. After another player's event only the weapon strength label is read, no other player ever asks for shoes, and the armour and investment bags hold one item each, so a panel stuck on the first item would pass. Please cover the weapon and shoe displays against another player's events, and the armour and investment panels against a second slot, another player and each other's bag. Existing checks must stay.

The doc comment on Raise says the panels are expected to react only to their own player, and its signature already takes a player for that reason. The checks that follow from that sentence are thin. When the weapon slot is emptied and Player2 raises ContentChanged, the only thing read is the Strength label of the status section. The weapon detail panel, which is a separate component listening for itself, is not read at that moment.

That gap matters because of what comes next. Right after the Player2 event, Player1 raises the same event and the test expects both Strength and Attack to be empty. Suppose the weapon detail panel ignored the player altogether. It would clear Attack on the Player2 event, Strength would still read 7.5, and the later expectation of an empty Attack would hold too. With the present lines that fault passes. Once the panel is read between the two events, it shows an empty Attack where 7.5 is expected, and the test fails at the right spot.

The shoes have the same hole on a different event. The use request for the plain pair is sent only for Player1, and the displays are then expected to change. Nothing sends that request for Player2 while the better pair is on display. I want the Player2 request to come first, when the panel reads Botas, 2, Rara and 15.5. A panel that listened to everybody would switch to Alpargatas and level 1, and the comparison would catch it. The existing Player1 request comes straight afterwards, so the same request is seen to be ignored for one player and obeyed for the other.

The armour and investment panels are weaker still. Their bags are built with one slot and one item each. With a single item, a panel that always shows the first thing in its bag looks the same as one that shows the item carried by the event. A second slot with a different item tells them apart: selecting the coat must give Abrigo, Grueso, 5 and Rara, where a panel stuck on slot 0 would give Chaleco, Firme, 3 and Épica.

I could stretch the existing armour and investment test to cover all this, but its name promises the armour index and the projected return, and it is clear as it stands. Which slot, which player and which bag is a separate question, so it gets a separate test with its own name. A failure then says at once whether the wrong value is drawn or the wrong event is obeyed.

A second test needs the same panels, though, and building one takes a target bag name, the flag that keeps it visible and four labels. Copying that block would leave two versions to keep in step. I move it into a generic helper, DetailPanel, which takes the object name and the bag name and returns the component. The existing test calls it twice and ends up with the same object names, targets, HideOnEmptySlot setting and labels. Only the order of creation shifts slightly: each panel now gets its labels before the next panel is created, and since all of that sits inside one Engine.Build callback it should probably make no difference.

Reading the panels also deserves a small helper. Shown returns title, description, quantity and rarity as one tuple, which suits the tuple comparisons already in use here. Its main value is in the checks that nothing was redrawn. I take what the panel shows before the foreign event and compare it with what it shows afterwards, so all four labels are covered. For the investment panel this also means I need not guess what its description and rarity hold for an item without a description; I only require that they do not move.

Raise always sends index 0 at present. Selecting the second slot with index 0 would be an event that contradicts itself, and a bag or panel that reads the index could act on the wrong slot. So Raise gets an optional index after the player, defaulting to 0. Every existing call keeps its meaning, and the new calls name the argument. The doc comment says index 0 outright, so its wording has to change with it.

The new test goes in three steps. First it selects slot 1 in both bags and checks the coat and the stall. Then Player2 selects slot 0 in both bags, and neither panel may change. Finally Player1 selects the vest, which must change the armour panel and leave the investment panel alone, and then the shop, which must change the investment panel and leave the armour panel alone. Doing the bags one at a time, with a step between, makes a leak visible in either direction.

Without that separation a leak could hide. If the investment panel also obeyed the armour bag, it would take the vest for a moment and then be overwritten by the shop's own event. Comparing it with its earlier contents after the armour event alone closes that route. The mirrored comparison after the shop event does the same for the armour panel.

For the investment items I compute the expected quantity with GetProjectedReturnEstimate, just as the present test does, so no figure from that formula is written down here. The two items get different amounts, 1000 and 120 for the shop against 500 and 90 for the stall. I expect the estimates to differ, but I do not assert that, because the formula lives elsewhere. The titles Tienda and Puesto separate the two items in any case.

Timing needs some care. The shoe request for Player1 is followed by Engine.Step before anything is read, so the Player2 request gets a step as well; otherwise a wrong redraw that arrives a frame late would slip past. The new armour and investment checks step after each round of events for the same reason.

The weapon check is different. There the slot is emptied directly, and the following Player1 expectations are read with no step between the event and the reading. I keep the Player2 reading equally immediate. A step there could let some periodic refresh notice the empty slot, if there is one, and the test would then fail for a reason unrelated to the player. So I add the attack speed, the weapon title and the attack label beside the strength check, at the same moment.

All of this is test code, so nothing the game does changes. The assumption to verify is that the panels really do filter in every case now covered. The file's own wording says they should, and the armour and investment panels are probably filtered by bag name and player in the library's details class. If one of these checks fails, I read that as a fault in the panel and not as grounds to weaken the check. The header comment describes each test in turn, so it gains a few lines for the third.

@@ -5,6 +5,9 @@
  * shoes, then the plain pair after a use request. Events for another player must redraw nothing.
  * The second test expects the armour panel to show the armour index in its quantity label and the
  * investment panel to show the projected return there instead of the stack count.
+ * The third test fills two slots in each of those bags. It expects both panels to follow the
+ * selected slot, and to keep what they show when the event is for another player or for the bag
+ * of the other panel.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -25,6 +28,30 @@
         }
 
         /// <summary>
+        /// A detail panel that listens to the given bag and has its four common labels in place.
+        /// </summary>
+        private static T DetailPanel<T>(string name, string inventory) where T : InventoryDetails
+        {
+            var panel = new GameObject(name).AddComponent<T>();
+            panel.TargetInventoryName = inventory;
+            // Panels are kept visible so their labels can be read whatever the slot state.
+            panel.HideOnEmptySlot = false;
+            panel.Title = Label(panel.gameObject, "Title");
+            panel.Description = Label(panel.gameObject, "Description");
+            panel.Quantity = Label(panel.gameObject, "Quantity");
+            panel.Rarity = Label(panel.gameObject, "Rarity");
+            return panel;
+        }
+
+        /// <summary>
+        /// The texts a detail panel shows now, so a test can also check that nothing was redrawn.
+        /// </summary>
+        private static (string Title, string Description, string Quantity, string Rarity) Shown(InventoryDetails panel)
+        {
+            return (panel.Title.text, panel.Description.text, panel.Quantity.text, panel.Rarity.text);
+        }
+
+        /// <summary>
         /// A small 4×4 sprite, so the icon checks can compare sprite references.
         /// </summary>
         private static Sprite NewSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
@@ -41,12 +68,12 @@
         }
 
         /// <summary>
-        /// Sends an inventory event with quantity 1 and index 0, by default for Player1; the panels
-        /// are expected to react only to their own player.
-        /// </summary>
-        private static void Raise(MMInventoryEventType type, string inventory, InventoryItem item, string player = "Player1")
-        {
-            MMInventoryEvent.Trigger(type, null, inventory, item, 1, 0, player);
+        /// Sends an inventory event with quantity 1, by default for Player1 and slot index 0; the
+        /// panels are expected to react only to their own player.
+        /// </summary>
+        private static void Raise(MMInventoryEventType type, string inventory, InventoryItem item, string player = "Player1", int index = 0)
+        {
+            MMInventoryEvent.Trigger(type, null, inventory, item, 1, index, player);
         }
 
         [Fact]
@@ -126,6 +153,12 @@
             Assert.Equal(("Botas", "2", "Rara", "15.5"), (Text(shoePanel, "Title"), Text(shoePanel, "Level"), Text(shoePanel, "Rarity"), Text(shoePanel, "RunSpeed")));
             Assert.Equal(1f, shoePanel.GetComponent<CanvasGroup>().alpha);
 
+            // Another player asking to use the plain pair leaves the best pair on both displays.
+            Raise(MMInventoryEventType.UseRequest, "KoalaKeyInventory", shoes.Content[0], "Player2");
+            Engine.Step();
+            Assert.Equal(("Botas", "15.5"), (Text(status, "ShoesTitle"), Text(status, "ShoesSpeed")));
+            Assert.Equal(("Botas", "2", "Rara", "15.5"), (Text(shoePanel, "Title"), Text(shoePanel, "Level"), Text(shoePanel, "Rarity"), Text(shoePanel, "RunSpeed")));
+
             // Asking to use the plain pair shows it; another player's changes redraw nothing.
             Raise(MMInventoryEventType.UseRequest, "KoalaKeyInventory", shoes.Content[0]);
             Engine.Step();
@@ -136,6 +169,9 @@
             weapons.Content[0] = null;
             Raise(MMInventoryEventType.ContentChanged, "KoalaWeaponInventory", null, "Player2");
             Assert.Equal("7.5", Text(status, "Strength"));
+            Assert.Equal("1.25", Text(status, "AttackSpeed"));
+            // The detail panel listens for itself, so it is checked apart from the status section.
+            Assert.Equal(("Peinilla", "7.5"), (Text(weaponPanel, "Title"), Text(weaponPanel, "Attack")));
             Raise(MMInventoryEventType.ContentChanged, "KoalaWeaponInventory", null);
             Assert.Equal(("", ""), (Text(status, "Strength"), Text(weaponPanel, "Attack")));
             Assert.Empty(Engine.Exceptions);
@@ -155,19 +191,8 @@
             {
                 Bag("ArmorInventory", 1).AddItem(vest, 1);
                 Bag("InvestmentInventory", 1).AddItem(shop, 1);
-                armor = new GameObject("ArmorDetails").AddComponent<InventoryDetailsArmorExtended>();
-                armor.TargetInventoryName = "ArmorInventory";
-                investment = new GameObject("InvestmentDetails").AddComponent<InventoryDetailsInvestmentExtended>();
-                investment.TargetInventoryName = "InvestmentInventory";
-                foreach (var panel in new[] { armor, investment })
-                {
-                    // Panels are kept visible so their labels can be read whatever the slot state.
-                    panel.HideOnEmptySlot = false;
-                    panel.Title = Label(panel.gameObject, "Title");
-                    panel.Description = Label(panel.gameObject, "Description");
-                    panel.Quantity = Label(panel.gameObject, "Quantity");
-                    panel.Rarity = Label(panel.gameObject, "Rarity");
-                }
+                armor = DetailPanel<InventoryDetailsArmorExtended>("ArmorDetails", "ArmorInventory");
+                investment = DetailPanel<InventoryDetailsInvestmentExtended>("InvestmentDetails", "InvestmentInventory");
             });
             Engine.Step();
 
@@ -183,5 +208,57 @@
             Assert.NotEqual("1", investment.Quantity.text);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ArmourAndInvestmentPanelsFollowTheSelectedSlotOfTheirOwnBagAndPlayer()
+        {
+            var vest = Engine.CreateAsset<ArmorItemExtended>(i => { i.ItemID = "Vest"; i.ItemName = "Chaleco"; i.ArmorIndex = 3; i.Description = "Firme\nRareza: Épica"; });
+            var coat = Engine.CreateAsset<ArmorItemExtended>(i => { i.ItemID = "Coat"; i.ItemName = "Abrigo"; i.ArmorIndex = 5; i.Description = "Grueso\nRareza: Rara"; });
+            var shopData = new InvestData { investMoney = 1000, dailyEarned = 120, expectedDailyEarned = 120 };
+            var stallData = new InvestData { investMoney = 500, dailyEarned = 90, expectedDailyEarned = 90 };
+            var shop = Engine.CreateAsset<InvestmentItem>(i => { i.ItemID = "Shop"; i.ItemName = "Tienda"; i.investData = shopData; });
+            var stall = Engine.CreateAsset<InvestmentItem>(i => { i.ItemID = "Stall"; i.ItemName = "Puesto"; i.investData = stallData; });
+            Inventory armorBag = null, investmentBag = null;
+            InventoryDetails armor = null, investment = null;
+            Engine.Build(() =>
+            {
+                armorBag = Bag("ArmorInventory", 2);
+                armorBag.AddItem(vest, 1);
+                armorBag.AddItem(coat, 1);
+                investmentBag = Bag("InvestmentInventory", 2);
+                investmentBag.AddItem(shop, 1);
+                investmentBag.AddItem(stall, 1);
+                armor = DetailPanel<InventoryDetailsArmorExtended>("ArmorDetails", "ArmorInventory");
+                investment = DetailPanel<InventoryDetailsInvestmentExtended>("InvestmentDetails", "InvestmentInventory");
+            });
+            Engine.Step();
+
+            // The second slot is selected first, so a panel stuck on the first item is noticed.
+            Raise(MMInventoryEventType.Select, "ArmorInventory", armorBag.Content[1], index: 1);
+            Raise(MMInventoryEventType.Select, "InvestmentInventory", investmentBag.Content[1], index: 1);
+            Engine.Step();
+            Assert.Equal(("Abrigo", "Grueso", "5", "Rara"), Shown(armor));
+            Assert.Equal(("Puesto", stallData.GetProjectedReturnEstimate().ToString()), (investment.Title.text, investment.Quantity.text));
+
+            // Another player selecting the first slots redraws neither panel.
+            var armorBefore = Shown(armor);
+            var investmentBefore = Shown(investment);
+            Raise(MMInventoryEventType.Select, "ArmorInventory", armorBag.Content[0], "Player2");
+            Raise(MMInventoryEventType.Select, "InvestmentInventory", investmentBag.Content[0], "Player2");
+            Engine.Step();
+            Assert.Equal(armorBefore, Shown(armor));
+            Assert.Equal(investmentBefore, Shown(investment));
+
+            // The bags are selected one at a time, so each panel is seen to ignore the other's bag.
+            Raise(MMInventoryEventType.Select, "ArmorInventory", armorBag.Content[0]);
+            Engine.Step();
+            Assert.Equal(("Chaleco", "Firme", "3", "Épica"), Shown(armor));
+            Assert.Equal(investmentBefore, Shown(investment));
+            Raise(MMInventoryEventType.Select, "InvestmentInventory", investmentBag.Content[0]);
+            Engine.Step();
+            Assert.Equal(("Tienda", shopData.GetProjectedReturnEstimate().ToString()), (investment.Title.text, investment.Quantity.text));
+            Assert.Equal(("Chaleco", "Firme", "3", "Épica"), Shown(armor));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
